The text control ties its toolbar entirely to the read-only state. As soon as the HTML or RTF editor is editable, its toolbar comes back, so a form that wants a compact, editable field without formatting buttons cannot have one. Hiding the toolbar on the inner editor does not last, because the next read-only update shows it again. Let the host choose to keep the toolbar hidden while editing stays possible, and have that choice survive editor switches. Forms that say nothing must behave as they do today, and read-only editors must still show no toolbar.

The only place that decides about the toolbar here is SetReadOnly, and it decides from one input. In HTML mode it sets EnableToolbar to !RO, and in RTF mode it calls ToolbarButtonVisible for "ToolbarItem" with false when RO is true and with true otherwise. Read-only and toolbar are therefore one setting seen from two sides, and "editable, but without a toolbar" is a combination the control cannot express.

A host can try to get there by setting EnableToolbar to false on bHtmlEditor1 itself, but that does not hold. The ReadOnly setter calls SetReadOnly every time, even when the value has not changed, and showing an editor pushes the stored read-only state again. Either route, with editing allowed, writes true back into EnableToolbar. The notes control in the report module sets ReadOnly from its editing flag, so flipping that state at run time is ordinary use and not a corner case.

What is missing is a second stored value that belongs to this control, next to _fReadOnly. I add a public ShowToolbar property backed by _fShowToolbar, and SetReadOnly combines the two: the toolbar is on only if the editor is editable and the host wants it. Read-only keeps the upper hand, so asking for the toolbar on a read-only editor does not produce one. It appears once the editor becomes editable, which is how I would expect a stored preference to act.

I considered a separate helper that applies only the toolbar part. It would avoid writing the read-only state when ShowToolbar changes, but it needs another switch over _activeEditor with the same HTML and RTF cases. Calling SetReadOnly(_fReadOnly) from the new setter is smaller and keeps one place where the rule lives. The cost is that setting ShowToolbar also reapplies the stored read-only state to the active editor. Setting ReadOnly does that already, and the stored value is meant to be the authority, so I accept it. I also leave the Toolbars choice on brtfEditor1 alone, since callers pick their own toolbar set there and this option should only drive the same item that read-only drives now.

Take HTML mode with ReadOnly at false. Today RO is false and EnableToolbar becomes true, whatever the host set before. With ShowToolbar at false, bToolbar is false && true, so EnableToolbar becomes false while EnableReadOnly is still set to false and typing remains possible. In RTF mode with the same two values, "ToolbarItem" is passed true today and is passed false afterwards. With ShowToolbar left at true, bToolbar equals !RO, which gives exactly the present values in both modes.

That is why the field starts at true: existing forms never mention the option and must see no difference. I mark the property with DefaultValue(true) as well, so the designer does not start writing a line for it into every form that hosts the control. The attribute comes from System.ComponentModel and only describes the default, so the initializer on the field is still what sets it.

The order of calls needs care. A host may set the option while ActiveEditor is None; SetReadOnly has no case for that, so the value is just stored and reaches an editor when one is shown. A hidden editor may keep an outdated toolbar state for a while, but it is brought up to date on being shown, the same way read-only is. In Text mode the only effect is on the memo's ReadOnly, because that case has no toolbar to drive. The comments at the top, on SetActiveControl and on SetReadOnly describe read-only as the sole factor, so they have to mention the new value too.

A test should pin down the four combinations of ReadOnly and ShowToolbar in HTML mode by reading EnableToolbar, expecting true only for editable with the toolbar wanted. It should also set ShowToolbar to false at None, switch to HTML and toggle ReadOnly on and off, checking that the toolbar never returns. The RTF side probably needs a look at the running control, since I still have to check whether the state of "ToolbarItem" can be read back.

@@ -2,9 +2,9 @@
  * Hosts three stacked editors (a plain memo, an HTML editor and a rich-text editor) and shows only
  * the one chosen by ActiveEditor. _HTMLText carries content between switches. Leaving an editor
  * saves its current content there, and SetActiveControl loads that content and the stored
- * read-only state into the editor being shown. HTMLText, ReadOnly and ResetText act on the active
- * editor; when none is active they only change stored values. In text mode, content passes through
- * the HTML editor, and the plain text it yields is what the memo shows.
+ * read-only and toolbar settings into the editor being shown. HTMLText, ReadOnly, ShowToolbar and
+ * ResetText act on the active editor; when none is active they only change stored values. In text
+ * mode, content passes through the HTML editor, and the plain text it yields is what the memo shows.
  */
 using System;
 using System.Drawing;
@@ -110,6 +110,29 @@
             }
         }
 
+        bool _fShowToolbar = true;
+
+        /// <summary>
+        /// Set to false to keep the toolbar hidden while the editor stays editable. A read-only
+        /// editor shows no toolbar whatever the value. Stored like ReadOnly, so it survives editor
+        /// switches; it has no effect on the memo.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowToolbar
+        {
+            get
+            {
+                return _fShowToolbar;
+            }
+            set
+            {
+                _fShowToolbar = value;
+
+                // The toolbar depends on both settings, so they are applied together.
+                SetReadOnly(_fReadOnly);
+            }
+        }
+
         /// <summary>
         /// Clearing the stored content stops a later switch from bringing old text back. Only the
         /// active editor is emptied; hidden editors keep whatever they last held.
@@ -197,9 +220,9 @@
         }
 
         /// <summary>
-        /// Shows or hides the editor for eType, and pushes the stored read-only state and text only
-        /// when showing. Both of those act on _activeEditor, so the caller must set _activeEditor
-        /// to eType first, as ActiveEditor does.
+        /// Shows or hides the editor for eType, and pushes the stored read-only state, toolbar
+        /// setting and text only when showing. All of those act on _activeEditor, so the caller
+        /// must set _activeEditor to eType first, as ActiveEditor does.
         /// </summary>
         void SetActiveControl(EditorTypes eType, bool bShow)
         {
@@ -263,12 +286,14 @@
         }
 
         /// <summary>
-        /// In HTML mode the toolbar is hidden whenever the editor is read-only. In RTF mode the
-        /// "ToolbarItem" button is shown exactly when the editor is editable. There is no case for
-        /// None, so the value is only stored.
+        /// The HTML toolbar and the RTF "ToolbarItem" button are shown exactly when the editor is
+        /// editable and ShowToolbar is true. There is no case for None, so the values are only
+        /// stored.
         /// </summary>
         private void SetReadOnly(bool RO)
         {
+            bool bToolbar = _fShowToolbar && !RO;
+
             switch (_activeEditor)
             {
                 case EditorTypes.Text:
@@ -278,15 +303,12 @@
 
                 case EditorTypes.HTML:
                     this.bHtmlEditor1.EnableReadOnly = RO;
-                    this.bHtmlEditor1.EnableToolbar = !RO;
+                    this.bHtmlEditor1.EnableToolbar = bToolbar;
                     break;
 
                 case EditorTypes.RTF:
                     this.brtfEditor1.richEditControl.ReadOnly = RO;
-                    if (RO)
-                        this.brtfEditor1.ToolbarButtonVisible("ToolbarItem", false);
-                    else
-                        this.brtfEditor1.ToolbarButtonVisible("ToolbarItem", true);
+                    this.brtfEditor1.ToolbarButtonVisible("ToolbarItem", bToolbar);
                     break;
             }
 
